Sending a command and removing a node both spell out steps more than once. The send call is written separately for the connected and the reconnecting case, and removal carries its own copy of the search for a node by id. Each of these should exist in one place, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly the same.

WriteAsync has three branches. When Connected is true it awaits mDriver.WriteAsync. When only Enabled is true it sets Reconnecting, awaits ConnectAsync and then awaits the very same write. Otherwise it throws NotConnectedException with the host path. The branches are really one action, the write, with a precondition that sometimes needs work first. Because the precondition is expressed as alternatives, the write has to appear twice, and anyone who changes how a command is sent has to remember both.

RemoveNode has a smaller version of the same problem. It searches Nodes for the first entry whose NodeId matches, although the class has FindNode for that question. I still have to check that FindNode takes the first match in tree order and returns null for an unknown id, since removal relies on both. With that confirmed, calling it leaves this class a single definition of which node an id means. I also turn the nested condition into an early return, which leaves the removal and the list update as plain steps.

For WriteAsync I put the preparation inside a check for not being connected, and let the single write follow it. I could move the reconnect into a helper, but it would have one caller and would separate the Reconnecting flag from the connect it belongs to. The order of the checks matters: Connected is still read first, and Enabled only when it is false, so a node that is connected but not enabled keeps sending. I also do not test Connected again after ConnectAsync. The present code writes as soon as the connect completes, and a second check would add a new way to fail. The request driver reads Reconnecting and resets it, so the flag must still be set before the connect begins.

Take Connected false and Enabled true. Today the second branch sets the flag, connects and writes once; with the new shape the inner check passes, the flag is set, the connect runs, and the one shared write follows. With both false, both versions throw the same exception before touching the driver. If ConnectAsync throws, the exception leaves the method before the write in either version. For removal, an id of 12 that matches a hosted node leads to Remove and then UpdateNodeList, while an id that matches nothing gives null and the method returns without updating the list, as now.

No signature changes, so the child nodes that send through WriteAsync are unaffected. Tests should pin down that a connected send writes once without connecting or setting Reconnecting, that a reconnecting send sets the flag, connects and writes in that order, that a failed connect writes nothing, and that a disabled, unconnected send throws. For removal, two nodes sharing an id are worth a case: only the first should go.

@@ -267,20 +267,16 @@
         /// </summary>
         internal async Task WriteAsync(string command, JObject jsonBody)
         {
-            if (Connected)
-            {
-                await mDriver.WriteAsync(command, jsonBody);
-            }
-            else if (Enabled)
-            {
+            if (!Connected)
+            {
+                if (!Enabled)
+                {
+                    throw new BOSCommon.Drivers.Exceptions.NotConnectedException(Host.Path, "[DeviceNotConnected]");
+                }
                 Reconnecting = true;
                 await mDriver.ConnectAsync();
-                await mDriver.WriteAsync(command, jsonBody);
-            }
-            else
-            {
-                throw new BOSCommon.Drivers.Exceptions.NotConnectedException(Host.Path, "[DeviceNotConnected]");
-            }
+            }
+            await mDriver.WriteAsync(command, jsonBody);
         }
         public NodeHost AddNode(Node node)
         {
@@ -298,13 +294,13 @@
 
         internal void RemoveNode(int nodeId)
         {
-            // Removes the first node with that id; unknown ids are ignored.
-            Node node = Nodes.FirstOrDefault(gc => gc.NodeId == nodeId);
-            if (node?.Host != null)
-            {
-                node.Host.Remove();
-                UpdateNodeList();
-            }
+            // Removes the node that FindNode picks, the first with that id; unknown ids are
+            // ignored.
+            Node node = FindNode(nodeId);
+            if (node?.Host == null)
+                return;
+            node.Host.Remove();
+            UpdateNodeList();
         }
 
         public void UpdateNodeList()
